We can check the signature on a transaction callback, but not on the callback the gateway sends when a shopper saves a card. That one is signed with the same secret and in the same manner, over a different set of values: card_subtype, created_at, email, id, masked_pan, merchant_id, order_id and token, in that order. Callers need to compute that signature and to check a received one, with the same treatment of blank input, case and whitespace that transactions get. Without it, saved-card callbacks cannot be accepted. Everything about transaction signatures must stay exactly as it is.

The class knows one kind of signed message today. Its summary speaks only of a Transaction Processed Callback, its remarks describe a fixed list of fields of the transaction object, and the loop in ComputeTransaction walks TransactionFields by name. IsValidTransaction in turn calls ComputeTransaction directly. Nothing public accepts another set of fields, so the callback that reports a saved card has no way in.

The hashing itself has nothing to do with transactions. The rules in the remarks are general: values joined in order with no separator, HMAC-SHA512 keyed by the secret, lower-case hex, empty string for absent or null fields. The only parts tied to a transaction are the field list and the parameter names. So the need is a second list and a way to feed it to the same steps, not a second algorithm.

A small example shows the gap. Take a saved-card object with card_subtype "Visa", created_at "2024-01-02", a null email, id 7, masked_pan "1111", merchant_id 42, order_id "9" and token "tok". Passing it to ComputeTransaction hashes it by a transaction's names. That list opens with amount_cents and closes with success, neither of which this object has, so each adds an empty string, and the token is never asked for. The result cannot be the signature of a saved card, and IsValidTransaction returns false for a perfectly genuine one.

With a list of its own, the same object gives the message "Visa2024-01-0271111429tok": the card subtype, the date, nothing for the null email, then 7, 1111, 42, 9 and the token. ComputeCardToken hashes that string, and IsValidCardToken compares the outcome with what arrived. If the order_id came as the number 9 instead of a string, the message would be identical, because a whole number is written as a bare integer.

I want the shared work in two private methods, Compute and IsValid, each taking the element and the list of fields. The existing bodies move under them almost untouched: the loop iterates over fields instead of TransactionFields, and the expected value comes from Compute instead of ComputeTransaction. The public transaction methods become one-line calls that pass TransactionFields. Copying the bodies for saved cards would also work, but then the blank check, the trimming and the constant-time comparison would exist twice and could drift apart.

Another way would be to make the general methods public and let the caller supply the names. I decide against that, because the order of the names is part of the signature, as the comment above the loop says. That knowledge belongs beside the transaction list, not in a service. I also don't want one method that guesses the kind of callback from the fields present. An object with fields missing still hashes to something, so a wrong guess would show up only as an unexplained mismatch. The caller probably knows the kind from the envelope around the object and can pick the method by name.

Existing callers are not affected. The billing service calls PaymobHmac.IsValidTransaction with the transaction, the received hmac and its configured secret, and that signature keeps its name, parameters and result. The blank check still runs before anything is hashed, and the same list in the same order still feeds the transaction message, so every transaction hash stays what it is. Wiring the saved-card callback into a service is separate work, since this class only answers whether a signature matches.

The edge cases follow from sharing the code. A blank hmac or a blank secret makes IsValidCardToken return false, just as it does for transactions. A received value in upper case or with surrounding spaces still matches, because it is trimmed and lower-cased before the comparison. A shortened value fails, since FixedTimeEquals returns false when the lengths differ. A saved-card object without an email or an order_id does not throw; the missing value simply adds nothing to the message.

One thing deserves checking before release: the eight names and their order should be compared with the gateway's current documentation for this callback. They are in alphabetical order, as is the tail of the transaction list with source_data.sub_type, source_data.type and success, which makes the order plausible but doesn't prove it. It is also worth confirming with a real sample that a null value is signed as an empty string there too. I assume so, because the remarks state that rule for transactions.

The comments have to move with the code. The summary should mention the saved-card callback, and the remarks can no longer say the fields are those of the transaction object, since there is now one list per kind of callback. The line calling the first list simply "the twenty fields" needs to say whose fields they are once a list of eight sits below it. The documentation on the two public transaction methods remains accurate as it stands.

Tests should pin the message and not merely a round trip. One should compute HMAC-SHA512 independently over the literal "Visa2024-01-0271111429tok" with a made-up key and expect ComputeCardToken to return the same hex for the object above. Another should check that IsValidCardToken accepts that hex in upper case with spaces around it, and rejects it after the token changes, after one character is cut off, or with a blank secret. A last pair should show that the saved-card signature fails IsValidTransaction for the same object, and that a known transaction signature still passes.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Verifies the HMAC Paymob signs a <i>Transaction Processed Callback</i> with, using
-/// the secret from the merchant portal.
+/// the secret from the merchant portal, and likewise the HMAC on the callback that
+/// reports a saved card's token.
 /// </summary>
 /// <remarks>
-/// The message is the values of a fixed list of fields of the transaction object,
+/// The message is the values of a fixed list of fields of the callback's object, one
+/// list per kind of callback,
 /// concatenated in order with no separator, hashed with HMAC-SHA512 keyed by the secret
 /// and written as lower-case hex. Absent or null fields contribute an empty string,
 /// booleans their lower-case name, whole numbers a bare integer and any other number
@@ -18,7 +20,7 @@
 /// </remarks>
 public static class PaymobHmac
 {
-    /// <summary>The twenty fields, in the order they are hashed.</summary>
+    /// <summary>The twenty fields of a transaction, in the order they are hashed.</summary>
     private static readonly string[] TransactionFields =
     [
         "amount_cents",
@@ -43,16 +45,47 @@
         "success",
     ];
 
+    /// <summary>The eight fields of a saved card's token, in the order they are hashed.</summary>
+    private static readonly string[] CardTokenFields =
+    [
+        "card_subtype",
+        "created_at",
+        "email",
+        "id",
+        "masked_pan",
+        "merchant_id",
+        "order_id",
+        "token",
+    ];
+
     /// <summary>
     /// The lower-case hex HMAC-SHA512 Paymob computes for <paramref name="transaction"/>.
     /// </summary>
     public static string ComputeTransaction(JsonElement transaction, string secret)
     {
+        return Compute(transaction, TransactionFields, secret);
+    }
+
+    /// <summary>
+    /// The lower-case hex HMAC-SHA512 the gateway computes for <paramref name="cardToken"/>,
+    /// the object of a callback that reports a saved card.
+    /// </summary>
+    public static string ComputeCardToken(JsonElement cardToken, string secret)
+    {
+        return Compute(cardToken, CardTokenFields, secret);
+    }
+
+    /// <summary>
+    /// The lower-case hex HMAC-SHA512 of the values <paramref name="element"/> holds at
+    /// <paramref name="fields"/>, taken in that order.
+    /// </summary>
+    private static string Compute(JsonElement element, string[] fields, string secret)
+    {
         // Field order is part of the signature; reordering the list changes every hash.
         var message = new StringBuilder();
-        foreach (var path in TransactionFields)
+        foreach (var path in fields)
         {
-            message.Append(Value(transaction, path));
+            message.Append(Value(element, path));
         }
 
         // Lower-case hex, so it compares byte for byte with the received value, which is also
@@ -67,6 +100,24 @@
     /// </summary>
     public static bool IsValidTransaction(JsonElement transaction, string hmac, string secret)
     {
+        return IsValid(transaction, TransactionFields, hmac, secret);
+    }
+
+    /// <summary>
+    /// Whether the <paramref name="hmac"/> received with a saved card's token matches
+    /// <paramref name="cardToken"/>. Compared as for a transaction.
+    /// </summary>
+    public static bool IsValidCardToken(JsonElement cardToken, string hmac, string secret)
+    {
+        return IsValid(cardToken, CardTokenFields, hmac, secret);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="hmac"/> is the one computed over <paramref name="fields"/>
+    /// of <paramref name="element"/>.
+    /// </summary>
+    private static bool IsValid(JsonElement element, string[] fields, string hmac, string secret)
+    {
         // A blank hmac or blank secret never validates.
         if (string.IsNullOrWhiteSpace(hmac) || string.IsNullOrWhiteSpace(secret))
         {
@@ -74,7 +125,7 @@
         }
 
         // FixedTimeEquals returns false when the lengths differ, so a truncated hmac fails.
-        var expected = Encoding.ASCII.GetBytes(ComputeTransaction(transaction, secret));
+        var expected = Encoding.ASCII.GetBytes(Compute(element, fields, secret));
         var received = Encoding.ASCII.GetBytes(hmac.Trim().ToLowerInvariant());
         return CryptographicOperations.FixedTimeEquals(expected, received);
     }
